A row in the vertical results list keeps its texts current by reading the item every frame, but its look is fixed when the row is styled. If an item's GetBool, GetBool2 or GetBool3 answer changes afterwards, the row shows fresh numbers over the old background, tint, text size and text color until something styles it again.

The row should follow those flags on its own while it is shown, without a new SetData call, and a selected row must stay selected when that happens. The looks for each combination of flags should stay as they are today.

The row has two sources of truth about its item. Update calls set_visuals_from_data every frame, so texts follow the item live. The styling, however, is computed in set_state_to_regular and nowhere in Update, and the comment on Update says so outright: the styling is not refreshed there. A standings row whose item changes its mind about a flag therefore ends up half current and half stale.

The flags carry meaning for the reader of the list. GetBool switches the text size on all five labels and the text color on the main and position labels. GetBool2 and GetBool3 choose the red or green background tint, and any of the three replaces the plain background sprite with the selected one. When those go stale, the row says something wrong about the entry, which is worse than merely looking dated.

Take a row styled while all three flags are false. It gets verticalListResultsBg as its sprite and verticalListResultsSelectedBgColor as its tint. Suppose GetBool2 then starts returning true. Under the present code the next Update refreshes the texts and stops, so sprite and tint stay as they were. With the new code the same Update notices that GetBool2 differs from the value used for styling and restyles: the sprite becomes verticalListResultsSelectedBg and the tint becomes verticalListResultsRedBgColor.

A second case is a selected row with GetBool3 true, GetBool2 false and GetBool going from false to true. Today it keeps verticalListResultsGreenBgColor and the regular text size. Afterwards it moves to verticalListResultsSelectedGreenBgColor, its labels take verticalListResultsSelectedTextSize, and the main and position labels take verticalListResultsSelectedTextColor. The row is still marked as selected when that is done, which is the part that needs some care.

The obvious shortcut would be to call set_state_to_regular from Update. That breaks selection, because the method ends by setting m_is_selected to false. A selected row would quietly lose its mark the first time a flag moved, and the field's own comment explains that the mark decides how a later SetData call restyles the row. So the painting has to be separated from the state change: apply_style only paints, and set_state_to_regular calls it and then clears the flag as it always has.

With that split, the existing state methods keep their contract. Anything that goes through set_state_to_regular still ends with the flag cleared, and set_state_to_selected can still set it afterwards. Update is the only new caller of apply_style, and it goes around the state methods precisely because a change in the item's flags is not a change in the row's selection.

I also consider repainting unconditionally every frame. It would be shorter, since no remembered values would be needed, but it would push font, color and size into five labels plus a sprite and a tint on every row for every frame, nearly always with the values already there. It would also overwrite anything else that tints these graphics between styling passes. I do not know of such code, but repainting only on a real change keeps that possibility as undisturbed as it can be.

So the row remembers the three flag values it was last painted with, and is_style_outdated compares them with what the item answers now. The recording happens inside apply_style, not in Update, so a pass started by SetData or by a selection change also refreshes the remembered values. Otherwise Update would repaint once more for no reason after each of those.

Within apply_style I read each flag once and let the sprite and tint decisions use the stored results. At present GetBool2 and GetBool3 are asked twice, first for the sprite and again for the tint. Reading once means the remembered values are exactly the ones the painting was based on, so the comparison in Update cannot be out of step with the look on screen. The order of precedence stays: GetBool2 is still tested before GetBool3, so a row with both set is red.

The label code deserves a rewrite in the same go. The two branches repeat fifteen assignments each, and they differ only in the text size and in the color of the main and position labels. The wins, playoff and championship labels use verticalListResultsSelectedReqTextColor in both. Now that this code also runs from Update, I want it small enough to check at a glance, so a style_label helper sets font, color and size, and the flag only picks which color and size go in. The font comes from verticalListResultsFont in every case, as before.

For those two choices I start from the regular values and overwrite them when GetBool is true. The resulting values for each label are the same as in the old branches: with GetBool false the main label gets verticalListResultsTextColor and verticalListResultsTextSize, and with it true it gets the selected pair.

Missing data needs one guard. Update already tolerates a null m_data by passing false to set_visuals_from_data, and the flag comparison would fail on null, so it runs only when the data is valid. Initial values of the remembered flags are harmless provided the first styling happens when the item is stored, which SetData's documented role suggests. Even if a pass were missed, a true flag would differ from the default false and cause a repaint. A hidden row receives no Update calls, so its styling pauses together with its texts and catches up on the first frame after it is shown again; the comment beside SetActive should say both.

The row is the element type of MachResultsVerticalMenuController and is used as a prefab by the season standings screen, so nothing about its public shape should move. The new members are all private and the remembered flags are not serialized, so the prefab needs no attention. Whether the data elements behind these rows really change their flags in place still has to be checked, but since the texts are polled on the assumption that items change, the look should rest on the same assumption.

A test should use a stub item with settable flags. It should set the data, flip GetBool2, let one Update run and expect the selected sprite with the red tint, then flip it back and expect the plain sprite with the default tint. A second test should select the row, flip GetBool and check that the labels change size while the row still counts as selected. A third should tint the background from outside, leave the flags alone and confirm that Update does not repaint it. Running all eight flag combinations through a plain SetData would pin the rewritten label code to its present looks.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of a vertical results list from an IMachMenuButtonDisplayable item. SetData
  * stores the item, applies a style state and shows or hides the whole object. Update then refills
- * the text, the logo and the optional sub-displays every frame from that same stored item. Styling
+ * the text, the logo and the optional sub-displays every frame from that same stored item, and
+ * restyles the row when one of the item's flags differs from the last styling pass. Styling
  * comes from static MachStyleSupplier members: GetBool swaps between the regular and the
  * "Selected" text sizes and colors, and GetBool2 and GetBool3 choose the background sprite and
  * tint. The regular, selected and disabled states share one styling path, so they differ only in
@@ -61,60 +62,57 @@
         /// </summary>
         private Boolean m_is_selected;
 
-        private void set_state_to_regular()
-        {
+        /// <summary>
+        /// GetBool, GetBool2 and GetBool3 as the last styling pass read them, in that order.
+        /// </summary>
+        private Boolean m_styled_filled_match;
+        private Boolean m_styled_red_bg;
+        private Boolean m_styled_green_bg;
+
+        private static void style_label(TextMeshProUGUI label, Color color, Single size)
+        {
+            label.font = MachStyleSupplier.verticalListResultsFont;
+            label.color = color;
+            label.fontSize = size;
+        }
+
+        private Boolean is_style_outdated()
+        {
+            return this.m_data.GetBool() != this.m_styled_filled_match
+                || this.m_data.GetBool2() != this.m_styled_red_bg
+                || this.m_data.GetBool3() != this.m_styled_green_bg;
+        }
+
+        /// <summary>
+        /// Paints the row from the item's flags and remembers them; the selection flag is not touched.
+        /// </summary>
+        private void apply_style()
+        {
+            Boolean is_filled_match = this.m_data.GetBool();
+            this.m_styled_filled_match = is_filled_match;
+            this.m_styled_red_bg = this.m_data.GetBool2();
+            this.m_styled_green_bg = this.m_data.GetBool3();
+
             // When GetBool is true, every label switches to the Selected text size and the main
             // and position labels take the selected text color. The wins and points labels use the
-            // SelectedReq color in both branches.
-            Boolean is_filled_match = this.m_data.GetBool();
-            if(!is_filled_match)
-            {
-                this.m_label_main.font = MachStyleSupplier.verticalListResultsFont;
-                this.m_label_main.color = MachStyleSupplier.verticalListResultsTextColor;
-                this.m_label_main.fontSize = MachStyleSupplier.verticalListResultsTextSize;
-
-                this.m_label_pos.font = MachStyleSupplier.verticalListResultsFont;
-                this.m_label_pos.color = MachStyleSupplier.verticalListResultsTextColor;
-                this.m_label_pos.fontSize = MachStyleSupplier.verticalListResultsTextSize;
-
-                this.m_label_wins.font = MachStyleSupplier.verticalListResultsFont;
-                this.m_label_wins.color = MachStyleSupplier.verticalListResultsSelectedReqTextColor;
-                this.m_label_wins.fontSize = MachStyleSupplier.verticalListResultsTextSize;
-
-                this.m_label_playoff_pts.font = MachStyleSupplier.verticalListResultsFont;
-                this.m_label_playoff_pts.color = MachStyleSupplier.verticalListResultsSelectedReqTextColor;
-                this.m_label_playoff_pts.fontSize = MachStyleSupplier.verticalListResultsTextSize;
-
-                this.m_label_championship_pts.font = MachStyleSupplier.verticalListResultsFont;
-                this.m_label_championship_pts.color = MachStyleSupplier.verticalListResultsSelectedReqTextColor;
-                this.m_label_championship_pts.fontSize = MachStyleSupplier.verticalListResultsTextSize;
-            }
-            else
-            {
-                this.m_label_main.font = MachStyleSupplier.verticalListResultsFont;
-                this.m_label_main.color = MachStyleSupplier.verticalListResultsSelectedTextColor;
-                this.m_label_main.fontSize = MachStyleSupplier.verticalListResultsSelectedTextSize;
-
-                this.m_label_pos.font = MachStyleSupplier.verticalListResultsFont;
-                this.m_label_pos.color = MachStyleSupplier.verticalListResultsSelectedTextColor;
-                this.m_label_pos.fontSize = MachStyleSupplier.verticalListResultsSelectedTextSize;
-
-                this.m_label_wins.font = MachStyleSupplier.verticalListResultsFont;
-                this.m_label_wins.color = MachStyleSupplier.verticalListResultsSelectedReqTextColor;
-                this.m_label_wins.fontSize = MachStyleSupplier.verticalListResultsSelectedTextSize;
-
-                this.m_label_playoff_pts.font = MachStyleSupplier.verticalListResultsFont;
-                this.m_label_playoff_pts.color = MachStyleSupplier.verticalListResultsSelectedReqTextColor;
-                this.m_label_playoff_pts.fontSize = MachStyleSupplier.verticalListResultsSelectedTextSize;
-
-                this.m_label_championship_pts.font = MachStyleSupplier.verticalListResultsFont;
-                this.m_label_championship_pts.color = MachStyleSupplier.verticalListResultsSelectedReqTextColor;
-                this.m_label_championship_pts.fontSize = MachStyleSupplier.verticalListResultsSelectedTextSize;
-            }
+            // SelectedReq color either way.
+            Color text_color = MachStyleSupplier.verticalListResultsTextColor;
+            Single text_size = MachStyleSupplier.verticalListResultsTextSize;
+            if(is_filled_match)
+            {
+                text_color = MachStyleSupplier.verticalListResultsSelectedTextColor;
+                text_size = MachStyleSupplier.verticalListResultsSelectedTextSize;
+            }
+
+            style_label(this.m_label_main, text_color, text_size);
+            style_label(this.m_label_pos, text_color, text_size);
+            style_label(this.m_label_wins, MachStyleSupplier.verticalListResultsSelectedReqTextColor, text_size);
+            style_label(this.m_label_playoff_pts, MachStyleSupplier.verticalListResultsSelectedReqTextColor, text_size);
+            style_label(this.m_label_championship_pts, MachStyleSupplier.verticalListResultsSelectedReqTextColor, text_size);
 
             // The plain results background sprite is used only when all three flags are false; any
             // one of them switches to the selected sprite.
-            if (!is_filled_match && !this.m_data.GetBool2() && !this.m_data.GetBool3())
+            if (!is_filled_match && !this.m_styled_red_bg && !this.m_styled_green_bg)
             {
                 this.m_bg.sprite = MachStyleSupplier.verticalListResultsBg;
             }
@@ -126,11 +124,11 @@
             // GetBool2 wins over GetBool3 when both are set. For example, GetBool2 true with
             // GetBool false gives verticalListResultsRedBgColor. With neither set, the tint is the
             // selected background color whatever GetBool is.
-            if (this.m_data.GetBool2())
+            if (this.m_styled_red_bg)
             {
                 this.m_bg.color = is_filled_match ? MachStyleSupplier.verticalListResultsSelectedRedBgColor : MachStyleSupplier.verticalListResultsRedBgColor;
             }
-            else if (this.m_data.GetBool3())
+            else if (this.m_styled_green_bg)
             {
                 this.m_bg.color = is_filled_match ? MachStyleSupplier.verticalListResultsSelectedGreenBgColor : MachStyleSupplier.verticalListResultsGreenBgColor;
             }
@@ -138,8 +136,13 @@
             {
                 this.m_bg.color = MachStyleSupplier.verticalListResultsSelectedBgColor;
             }
-
-            // Every regular, disabled or selected styling pass ends here, so the flag is false
+        }
+
+        private void set_state_to_regular()
+        {
+            this.apply_style();
+
+            // Every regular, disabled or selected state change passes here, so the flag is false
             // until set_state_to_selected sets it again afterwards.
             this.m_is_selected = false;
         }
@@ -228,12 +231,18 @@
         }
 
         /// <summary>
-        /// Polls every frame, so the texts follow changes in the item without a new SetData call;
-        /// the styling is not refreshed here.
+        /// Polls every frame, so the texts and the styling follow changes in the item without a new
+        /// SetData call. Restyling runs only when a flag has changed and keeps the row's selection.
         /// </summary>
         void Update()
         {
-            this.set_visuals_from_data(this.m_data != null);
+            Boolean is_data_valid = this.m_data != null;
+            this.set_visuals_from_data(is_data_valid);
+
+            if(is_data_valid && this.is_style_outdated())
+            {
+                this.apply_style();
+            }
         }
 
         /// <summary>
@@ -261,7 +270,7 @@
             }
 
             // Visibility comes from the item; a deactivated GameObject gets no Update calls, so
-            // text refresh pauses until the row is shown again.
+            // text and style refresh pause until the row is shown again.
             this.gameObject.SetActive(this.m_data.IsVisible());
         }
 
